In the manual meter reading pop-up, the choice between production and consumption exists only as loose text. The names PRODUCTION and CONSUMPTION are typed once where the buttons are set up and again in the save handler, which works through a chain of case-insensitive comparisons while also writing the reading. A slip in one spelling would compile and only show up as a save that writes nothing. Please have each name spelled in one place and make the save handler branch on an explicit reading type. Saving, the markers, the choose-type message and closing must behave exactly as now.

The save handler decides what to write by asking the button row for its selected name and comparing that with a string literal. It tries "CONSUMPTION" first, then "PRODUCTION", both with StringComparison.CurrentCultureIgnoreCase, and treats anything else as no choice made. The same two words appear a second time in Page_Load, as the Name of each ButtonElement. Nothing ties the two pairs together except that they happen to be spelled alike.

That is a weak link for a form that writes to meter histories. If somebody renames a button in Page_Load and forgets the handler, the code still compiles, and the selection drops into the final else. The user has picked a type, yet is told to choose one, and the comment after the chain says that a value typed without a chosen type is discarded when the pop-up closes. The compiler can offer no help because both sides are plain text.

The second awkward point is that the handler mixes two questions. One is which button is pressed, which is a matter of text and letter case. The other is what a consumption or production reading has to write. A reader has to get through two long Equals calls to find out that there are just three outcomes, and the third, nothing chosen, has no name at all; it is simply whatever the first two conditions leave over.

I start with the names. Two private constants, ProductionButtonName and ConsumptionButtonName, hold the strings, and both the button setup and the comparison refer to them. The values stay "PRODUCTION" and "CONSUMPTION" exactly, in upper case, because the button control receives them as Name and probably uses them to track the selection across postbacks. Tidying their case would gain nothing and might disturb that.

Constants alone would fix the duplicated spelling but leave the comparison chain in the handler. I considered switching directly on the selected string with the constants as case labels. That is shorter, but a string switch is case-sensitive, whereas today's match ignores case. Converting the selection to upper case first would bring in a second set of case rules to reason about, so I would rather keep the very comparison that is there now.

So I add a small private enum, ReadingType, with None, Production and Consumption, and one private method, GetSelectedReadingType, that turns the selected name into one of them. The text comparison then lives in that method only, and the handler becomes a switch over the reading type. The enum and the method are private, and so are the constants, so a host page that uses this control sees no new surface and has nothing to adapt.

Take a selection of "CONSUMPTION" with "1250.5" in the text box. Today the first condition holds, the consumption history gets WriteText with "in", and HistoryNow, ActValue and the one-hour and one-year histories all receive "1250.5". With the new lines the method returns ReadingType.Consumption and that case makes the same five statements in the same order. A selection of "PRODUCTION" goes the matching way, with "out" as the marker and the production series as the target.

Now take an empty string as the selection, which is probably what the row returns when no button is pressed. Today both Equals calls are false and the else registers the altavioAlert script with the choose-type message. Afterwards both comparisons in the method are false, it returns ReadingType.None, and the default case registers the same script under the same "alert" key. An unexpected name such as "OTHER" takes that route both before and after. In neither version is the meter touched.

Letter case deserves a check of its own. "consumption" in lower case matches today under an English culture, and it still does, since the StringComparison value is unchanged. Under a Turkish culture the dotted and dotless i make that lower-case form fail to match, and that stays as it is too. It should not matter in practice, because the names handed to the buttons are upper case already. Moving to an ordinal comparison would be defensible, but it is a change of behaviour and does not belong in this clean-up.

There is one small difference in how the selection is read. The present chain reads GetSelected once for a consumption reading and twice otherwise, while the method reads it once into a local. I expect the property merely to report state, so the result is the same. A null selection would fail on the Equals call today before anything is written, and it would fail at the equivalent point afterwards; I am not adding a new rule for that here.

I leave the two groups of five statements as separate cases instead of folding them into a shared helper. They look alike, but a helper would need the type behind Meter.Consumption and Meter.Production, and whether both are declared with the same type still has to be checked. The goal is to make the choice explicit, not to restructure the writing. For the same reason the button colours stay untouched, including the production TextColor of "9999999", which has one digit more than its neighbour and may deserve a separate look.

Two comments need to follow the code. The summary on Page_Load says that the save handler compares against the names, which will now be the job of GetSelectedReadingType, and the comment at the top of the handler describes the case-insensitive match, which moves to the method's own summary. A test worth having would drive the save with each button selected, with a lower-case name and with no selection. It should pin down which series receives the text, the "in" or "out" marker, and that the message is registered only when neither type matches.

@@ -24,6 +24,17 @@
     protected UserControls_Button Save;
     protected UserControls_Button Cancel;
     protected Panel PopUpSimple;
+
+    // The names that identify the two choices in the button row.
+    private const string ProductionButtonName = "PRODUCTION";
+    private const string ConsumptionButtonName = "CONSUMPTION";
+
+    private enum ReadingType
+    {
+        None,
+        Production,
+        Consumption
+    }
 
     public HBMeter Meter { get; set; }
     public UserControls_Button SaveControl
@@ -67,8 +78,8 @@
 
     /// <summary>
     /// The button row is rebuilt on every load, postbacks included, so it is configured before
-    /// SaveClicked_OnClick reads its selection; that handler compares against the names PRODUCTION
-    /// and CONSUMPTION.
+    /// SaveClicked_OnClick reads its selection; GetSelectedReadingType matches that selection
+    /// against the names given to the two buttons here.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -82,42 +93,60 @@
         SelectButtons.FontSize = "12";
         SelectButtons.OffsetY = 35;
         SelectButtons.Buttons = new List<UserControls_MultiButtonControl.ButtonElement>() {
-            new UserControls_MultiButtonControl.ButtonElement() { Name = "PRODUCTION", Description = Resources.Resource.CONFIG_METERING_PRODUCTION, Symbol = "tmi-flash", TextColor = "9999999", TextPressedColor="FFFFFF", BGColor="000000", BGPressedColor=GlobalParameters.DefaultGreenColorAsHex },
-            new UserControls_MultiButtonControl.ButtonElement() { Name = "CONSUMPTION", Description = Resources.Resource.CONFIG_METERING_CONSUMPTION, Symbol = "tmi-power", TextColor = "999999", TextPressedColor="FFFFFF", BGPressedColor=GlobalParameters.DefaultGreenColorAsHex}
+            new UserControls_MultiButtonControl.ButtonElement() { Name = ProductionButtonName, Description = Resources.Resource.CONFIG_METERING_PRODUCTION, Symbol = "tmi-flash", TextColor = "9999999", TextPressedColor="FFFFFF", BGColor="000000", BGPressedColor=GlobalParameters.DefaultGreenColorAsHex },
+            new UserControls_MultiButtonControl.ButtonElement() { Name = ConsumptionButtonName, Description = Resources.Resource.CONFIG_METERING_CONSUMPTION, Symbol = "tmi-power", TextColor = "999999", TextPressedColor="FFFFFF", BGPressedColor=GlobalParameters.DefaultGreenColorAsHex}
         };
     }
 
     protected void SaveClicked_OnClick(object sender, EventArgs e)
     {
-        // The selected button's Name is matched without regard to case; the two branches differ
-        // only in the series they write and the marker passed to History.WriteText, "in" or "out".
-        if (SelectButtons.GetSelected.Equals("CONSUMPTION", StringComparison.CurrentCultureIgnoreCase))
+        // The consumption and production cases differ only in the series they write and the marker
+        // passed to History.WriteText, "in" or "out".
+        switch (GetSelectedReadingType())
         {
-            Meter.Consumption.History.WriteText("in", "", false);
-            Meter.Consumption.HistoryNow = TextBoxText;
-            Meter.Consumption.ActValue = TextBoxText;
-            Meter.Consumption.AddValueToHistoryOneHour(TextBoxText);
-            Meter.Consumption.AddValueToHistoryOneYear(TextBoxText);
-        }
-        else if (SelectButtons.GetSelected.Equals("PRODUCTION", StringComparison.CurrentCultureIgnoreCase))
-        {
-            Meter.Production.History.WriteText("out", "", false);
-            Meter.Production.HistoryNow = TextBoxText;
-            Meter.Production.ActValue = TextBoxText;
-            Meter.Production.AddValueToHistoryOneHour(TextBoxText);
-            Meter.Production.AddValueToHistoryOneYear(TextBoxText);
-        }
-        else
-        {
-            // When no type is chosen, nothing is written to the meter, and the message is
-            // URL-encoded before it is placed in the script string.
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_METERING_ADD_DATA_MSG_CHOOSE_TYPE) + "');", true);
+            case ReadingType.Consumption:
+                Meter.Consumption.History.WriteText("in", "", false);
+                Meter.Consumption.HistoryNow = TextBoxText;
+                Meter.Consumption.ActValue = TextBoxText;
+                Meter.Consumption.AddValueToHistoryOneHour(TextBoxText);
+                Meter.Consumption.AddValueToHistoryOneYear(TextBoxText);
+                break;
+            case ReadingType.Production:
+                Meter.Production.History.WriteText("out", "", false);
+                Meter.Production.HistoryNow = TextBoxText;
+                Meter.Production.ActValue = TextBoxText;
+                Meter.Production.AddValueToHistoryOneHour(TextBoxText);
+                Meter.Production.AddValueToHistoryOneYear(TextBoxText);
+                break;
+            default:
+                // When no type is chosen, nothing is written to the meter, and the message is
+                // URL-encoded before it is placed in the script string.
+                ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_METERING_ADD_DATA_MSG_CHOOSE_TYPE) + "');", true);
+                break;
         }
 
         // This runs after all three branches, so a value typed without a chosen type is discarded
         // when the pop-up closes.
         InputTextbox.Text = string.Empty;
         PopUpVisible = false;
+    }
+    /// <summary>
+    /// Translates the selected button's Name, matched without regard to case, into the type of
+    /// reading to save. Any name other than those of the two buttons gives None.
+    /// </summary>
+    private ReadingType GetSelectedReadingType()
+    {
+        string selected = SelectButtons.GetSelected;
+
+        if (selected.Equals(ConsumptionButtonName, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return ReadingType.Consumption;
+        }
+        if (selected.Equals(ProductionButtonName, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return ReadingType.Production;
+        }
+        return ReadingType.None;
     }
     protected void DiscardClicked_OnClick(object sender, EventArgs e)
     {
